Moving a camera description onto a calibration or image currently takes a long run of single-value calls. The caller has to order the distortion terms and angles, and keep pixel size and scale together. Nothing catches a swapped term, a half-copied group or a negative image size turned into a huge unsigned one.

Values that belong together should move together, in both directions where the helpers allow it. A zero pixel size or scale must not overwrite a calibration, and a negative size must be refused. Distortion model and denominator terms stay with the caller. Existing helpers must behave as they do today.

The helpers here work at the grain of one member. The opening comment says so: each method casts its arguments, then reads one member, sets one member, or forwards to a library call. That keeps callers free of the concrete types, but it also leaves them to know which values form a group and in what order they go. For a camera calibration, that knowledge is most of the work.

The clearest case is distortion. SetCalibrationRadialDistortion and SetCalibrationTangentialDistortion each cast their second argument to double[] and assign it as it stands. The description holds the tangential terms as separate scalars, TanDistortion1 to TanDistortion6, and the comment tells the caller to pack them first. All the elements are doubles, so an array with the second and third terms swapped compiles, passes the cast and is stored. The result is a wrong lens model with no error at all.

Take a description whose RadDistortion1 is -0.12 and RadDistortion2 is 0.03, with the other four at zero. Today a caller who lists the terms as first, third, second stores -0.12, 0, 0.03 and three zeros, and SetCalibrationRadialDistortion accepts it. With GetDescriptionRadialDistortion the order is fixed in one place, and the array is always -0.12, 0.03, 0, 0, 0, 0. GetDescriptionTangentialDistortion does the same for its six terms, and CopyDistortionToCalibration hands both arrays to the existing setters.

I always return six elements and do not trim trailing zeros. A trimmed array makes the position of a term depend on its neighbours, and a reader would have to guess whether a missing entry means zero or unknown. The cost is that a description with no distortion gives two arrays of zeros instead of null. Whether some consumer treats a null array as "no distortion" still has to be checked before call sites move over; those call sites can keep using the plain setters, which still accept null.

Pixel geometry is the second group. SetCalibrationYPixelScale writes whatever it is given. If a description carries no scale its value is probably zero, and copying that over a calibration holding 1 leaves it at 0, which describes no real pixel. CopyPixelGeometryToCalibration skips a zero size and a zero scale independently, so in that example the calibration keeps 1. I compare against exactly zero and do not demand a positive number, because I don't want to reject a sign convention I haven't confirmed.

In the other direction, the scale has a flag that the caller sets through SetDescriptionPixelScaleSpecified, separately from the value. Forgetting that call leaves a value that is probably dropped when the description is written out. CopyPixelGeometryToDescription writes the size, the scale and the flag together, and the flag is true only for a non-zero scale. A scale of 1.002 is marked as present, and a scale of 0 is marked as absent, which matches how the reading side treats zero.

Image size has a type trap, and the comment on GetImageWidth names it: the image gives an int, the description takes a uint, and the caller has to cast and decide about negatives. A plain cast of -1 in an unchecked context gives 4294967295, which SetDescriptionImageWidth would store without complaint. CopyImageSizeToDescription converts both sides in a checked context, so -1 throws OverflowException. Both conversions happen before either write, so a bad height does not leave a new width beside an old height. For 4000 by 3000 the outcome is the same as careful hand-written code. The size copy to the calibration is int to int and needs no such rule.

Whether the size fields on the description have presence flags of their own is something I still have to check. The copy touches only the two values, and its comment says so. I prefer that to relying on a member I have not confirmed.

For attitude, CreateRotation takes yaw, pitch and roll as three doubles, so a swap there is just as silent. CreateDescriptionRotation reads the three angles and passes them in that order. It converts no units, exactly like the call it wraps, so whatever the description stores is what the matrix routine receives.

ApplyDescriptionCalibration then joins the steps: pixel geometry, image size, distortion, skew and shear, and last the assignment to the image's interior orientation. The order matters. If the calibration is of the wrong type or a cast fails part way, the image still holds its earlier calibration, because attaching comes at the end. The calibration being filled may be partly written at that point, which is acceptable for an object nobody else holds yet. A null calibration fails with NullReferenceException at the latest when the size is copied, whereas SetInteriorOrientationCameraCalibration on its own still accepts null.

I keep two things out of that method and say so in its comment. The distortion model needs a mapping between two different types, and inventing that mapping here would be guesswork. The denominator terms are left out because I can't confirm the whole set on the description side, and a partly packed array would be worse than none. Both remain separate calls, and since the image holds a reference to the same calibration object, a caller can make them before or after attaching.

I considered one small carrier type holding all the calibration values, passed between the two sides. It would be tidy, but it adds another representation beside the description and the calibration, and callers here deliberately deal in object. Composing the existing single-value helpers keeps each cast where it already is, along with its exception. The importer that calls ImageExtensions.ImportImage is unaffected, because the additions have their own names and are not extension methods.

For reading back, GetCalibrationRadialDistortion collects K1 to K6 through the extension calls in the same order as the array going in. I expect K1 to correspond to the first element, though that convention belongs to the library and deserves a test. With it in place, the packed array and the read-back array can be compared directly. The opening comment also has to change, since it says every method handles a single member or forwards one call.

Tests should give each of the twelve distortion terms a distinct value and check every position, then round-trip the radial terms through a calibration. They should check that a zero scale and a zero size each leave the calibration's value alone while the other is still copied, and that the scale flag follows the value. They should also check that a negative height throws and leaves both description sizes as they were. Finally, passing a calibration of the wrong type to the combined method should leave the image's existing calibration in place.

@@ -1,9 +1,12 @@
 /*
  * Gives object-typed access to images, camera calibrations, positions, RDF descriptions, streams,
- * file paths and TIFF export options. Each method casts its object arguments to the interface or
- * concrete type it needs, then reads one member, sets one member, or forwards to a library call,
+ * file paths and TIFF export options. Most methods cast their object arguments to the interface or
+ * concrete type they need, then read one member, set one member, or forward to a library call,
  * returning the result as object or a primitive. That lets callers move values between
- * descriptions, calibrations and images without naming those types. The class keeps no state, and
+ * descriptions, calibrations and images without naming those types. A smaller set of methods is
+ * built on top of these and moves values that belong together, such as all radial distortion terms
+ * or the pixel size with its scale, so that their order and pairing are settled here and not by
+ * each caller. Copy methods take the source first and the target last. The class keeps no state, and
  * no method depends on another having run first. A wrong argument type throws InvalidCastException
  * at the cast, and a null argument throws NullReferenceException wherever a member is then read or
  * set on it.
@@ -65,8 +68,31 @@
     }
 
     /// <summary>
-    /// Width is returned as int. SetDescriptionImageWidth further down takes a uint, so a caller
-    /// copying one into the other must cast and decide what to do with a negative value.
+    /// Copies the pixel size and the pixel scale of the description into the calibration. A zero
+    /// describes no real pixel and is taken as a value the description does not carry, so the
+    /// calibration then keeps what it already holds. The two values are judged separately.
+    /// CopyPixelGeometryToDescription is the opposite direction.
+    /// </summary>
+    internal static void CopyPixelGeometryToCalibration(object description, object calibration)
+    {
+      double pixelSize = GetDescriptionPixelSize(description);
+      double pixelScale = GetDescriptionPixelScale(description);
+
+      if (pixelSize != 0.0)
+      {
+        SetCalibrationXPixelSize(calibration, pixelSize);
+      }
+
+      if (pixelScale != 0.0)
+      {
+        SetCalibrationYPixelScale(calibration, pixelScale);
+      }
+    }
+
+    /// <summary>
+    /// Width is returned as int. SetDescriptionImageWidth further down takes a uint, so copying one
+    /// into the other needs a cast. CopyImageSizeToDescription does this for width and height and
+    /// refuses a negative value.
     /// </summary>
     internal static int GetImageWidth(object image)
     {
@@ -86,6 +112,16 @@
     internal static void SetCalibrationHeight(object calibration, int value)
     {
       ((CameraCalibration)calibration).Height = value;
+    }
+
+    /// <summary>
+    /// Copies width and height of the image into the calibration. Both sides use int, so the values
+    /// arrive unchanged.
+    /// </summary>
+    internal static void CopyImageSizeToCalibration(object image, object calibration)
+    {
+      SetCalibrationWidth(calibration, GetImageWidth(image));
+      SetCalibrationHeight(calibration, GetImageHeight(image));
     }
 
     /// <summary>
@@ -131,6 +167,24 @@
       ((CameraCalibration)calibration).RadialDistortion = (double[])values;
     }
 
+    /// <summary>
+    /// Packs RadDistortion1 to RadDistortion6 of the description into a new double[], first term
+    /// first, ready to pass to SetCalibrationRadialDistortion. The array always has six elements.
+    /// Trailing zeros are kept, so the position of a term never depends on the other terms.
+    /// </summary>
+    internal static object GetDescriptionRadialDistortion(object description)
+    {
+      return new double[]
+      {
+        GetDescriptionRadDistortion1(description),
+        GetDescriptionRadDistortion2(description),
+        GetDescriptionRadDistortion3(description),
+        GetDescriptionRadDistortion4(description),
+        GetDescriptionRadDistortion5(description),
+        GetDescriptionRadDistortion6(description)
+      };
+    }
+
     internal static double GetDescriptionTanDistortion1(object description)
     {
       return ((RDFDescription)description).TanDistortion1;
@@ -148,12 +202,43 @@
 
     /// <summary>
     /// Follows the same double[] rule as SetCalibrationRadialDistortion. The description keeps its
-    /// tangential terms as separate scalars (TanDistortion1 to TanDistortion6), so a caller must
-    /// pack them into one array before calling this.
+    /// tangential terms as separate scalars (TanDistortion1 to TanDistortion6), and
+    /// GetDescriptionTangentialDistortion packs them into the array needed here.
     /// </summary>
     internal static void SetCalibrationTangentialDistortion(object calibration, object values)
     {
       ((CameraCalibration)calibration).TangentialDistortion = (double[])values;
+    }
+
+    /// <summary>
+    /// Packs TanDistortion1 to TanDistortion6 of the description into a new double[], following the
+    /// same rules as GetDescriptionRadialDistortion: first term first and always six elements.
+    /// </summary>
+    internal static object GetDescriptionTangentialDistortion(object description)
+    {
+      return new double[]
+      {
+        GetDescriptionTanDistortion1(description),
+        GetDescriptionTanDistortion2(description),
+        GetDescriptionTanDistortion3(description),
+        GetDescriptionTanDistortion4(description),
+        GetDescriptionTanDistortion5(description),
+        GetDescriptionTanDistortion6(description)
+      };
+    }
+
+    /// <summary>
+    /// Copies the radial and the tangential terms of the description into the calibration. Both
+    /// arrays are complete before the first one is assigned. The denominator terms and the
+    /// distortion model are not touched.
+    /// </summary>
+    internal static void CopyDistortionToCalibration(object description, object calibration)
+    {
+      object radialDistortion = GetDescriptionRadialDistortion(description);
+      object tangentialDistortion = GetDescriptionTangentialDistortion(description);
+
+      SetCalibrationRadialDistortion(calibration, radialDistortion);
+      SetCalibrationTangentialDistortion(calibration, tangentialDistortion);
     }
 
     internal static double GetDescriptionRadDistortion4(object description)
@@ -232,6 +317,16 @@
     }
 
     /// <summary>
+    /// Copies Skew and ShearS1 of the description into the calibration's Skew and Shear. Zero is a
+    /// normal value for both, so it is copied like any other.
+    /// </summary>
+    internal static void CopySkewAndShearToCalibration(object description, object calibration)
+    {
+      SetCalibrationSkew(calibration, GetDescriptionSkew(description));
+      SetCalibrationShear(calibration, GetDescriptionShearS1(description));
+    }
+
+    /// <summary>
     /// Returns the interior orientation as object, ready to pass to
     /// SetInteriorOrientationCameraCalibration or GetInteriorOrientationCameraCalibration.
     /// </summary>
@@ -248,6 +343,26 @@
     internal static void SetInteriorOrientationCameraCalibration(object interiorOrientation, object calibration)
     {
       ((IInteriorOrientation)interiorOrientation).CameraCalibration = (ICameraCalibration)calibration;
+    }
+
+    /// <summary>
+    /// Fills the calibration from the description and the image size, then attaches it to the
+    /// interior orientation of the image. Attaching is the last step, so when an earlier one throws
+    /// the image still has its previous calibration.
+    /// The distortion model and the radial denominator terms are left to the caller, through
+    /// SetCalibrationDistortionModel and SetCalibrationRadialDistortionDenominator. The image refers
+    /// to the calibration object passed in, so those calls may come before or after this one.
+    /// Unlike SetInteriorOrientationCameraCalibration, this method does not accept a null
+    /// calibration.
+    /// </summary>
+    internal static void ApplyDescriptionCalibration(object description, object calibration, object image)
+    {
+      CopyPixelGeometryToCalibration(description, calibration);
+      CopyImageSizeToCalibration(image, calibration);
+      CopyDistortionToCalibration(description, calibration);
+      CopySkewAndShearToCalibration(description, calibration);
+
+      SetInteriorOrientationCameraCalibration(GetImageInteriorOrientation(image), calibration);
     }
 
     internal static double GetDescriptionYaw(object description)
@@ -274,6 +389,18 @@
     internal static Matrix4D CreateRotation(double yaw, double pitch, double roll)
     {
       return Matrix4D.CreateRotation(yaw, pitch, roll);
+    }
+
+    /// <summary>
+    /// Builds the rotation from the description's own Yaw, Pitch and Roll, so the caller does not
+    /// have to keep the three angles in order. As in CreateRotation, no unit is converted.
+    /// </summary>
+    internal static Matrix4D CreateDescriptionRotation(object description)
+    {
+      return CreateRotation(
+        GetDescriptionYaw(description),
+        GetDescriptionPitch(description),
+        GetDescriptionRoll(description));
     }
 
     /// <summary>
@@ -674,6 +801,21 @@
     }
 
     /// <summary>
+    /// Copies width and height of the image into the description, converting int to uint. A negative
+    /// value throws OverflowException, where a plain cast could turn it into a very large size. Both
+    /// values are converted before the first one is written, so a failure leaves the description
+    /// unchanged. Only the two values are set.
+    /// </summary>
+    internal static void CopyImageSizeToDescription(object image, object description)
+    {
+      uint width = checked((uint)GetImageWidth(image));
+      uint height = checked((uint)GetImageHeight(image));
+
+      SetDescriptionImageWidth(description, width);
+      SetDescriptionImageHeight(description, height);
+    }
+
+    /// <summary>
     /// The latitude and longitude conversions call separate library routines, so the two must not
     /// be interchanged even though their signatures match.
     /// </summary>
@@ -820,6 +962,22 @@
       ((RDFDescription)description).PixelScaleSpecified = value;
     }
 
+    /// <summary>
+    /// Copies the X pixel size and the Y pixel scale of the calibration into the description and
+    /// sets the flag that belongs to the scale. A zero scale is written but marked as not
+    /// specified, which matches CopyPixelGeometryToCalibration, where zero counts as missing.
+    /// Any implementation of ICameraCalibration is accepted as the source.
+    /// </summary>
+    internal static void CopyPixelGeometryToDescription(object calibration, object description)
+    {
+      double pixelSize = GetCalibrationXPixelSize(calibration);
+      double pixelScale = GetCalibrationYPixelScale(calibration);
+
+      SetDescriptionPixelSize(description, pixelSize);
+      SetDescriptionPixelScale(description, pixelScale);
+      SetDescriptionPixelScaleSpecified(description, pixelScale != 0.0);
+    }
+
     internal static double GetDescriptionCameraConstantY(object description)
     {
       return ((RDFDescription)description).CameraConstantY;
@@ -904,6 +1062,24 @@
       return CameraCalibrationExtensions.RadialDistortionK6((ICameraCalibration)calibration);
     }
 
+    /// <summary>
+    /// Collects K1 to K6 of the calibration into a new double[] of six elements, in the order that
+    /// GetDescriptionRadialDistortion uses for the description. The two arrays can therefore be
+    /// compared element by element. Changing the result does not change the calibration.
+    /// </summary>
+    internal static object GetCalibrationRadialDistortion(object calibration)
+    {
+      return new double[]
+      {
+        GetRadialDistortionK1(calibration),
+        GetRadialDistortionK2(calibration),
+        GetRadialDistortionK3(calibration),
+        GetRadialDistortionK4(calibration),
+        GetRadialDistortionK5(calibration),
+        GetRadialDistortionK6(calibration)
+      };
+    }
+
     internal static void SetDescriptionRadDistortion6Specified(object description, bool value)
     {
       ((RDFDescription)description).RadDistortion6Specified = value;
